Choosing or clearing the component in the unit coefficient dialog changes the coefficient passed in straight away. If the user then cancels, that coefficient keeps the new component although nothing was saved, so the list can show something the database does not hold. Until OK is accepted the dialog should leave the coefficient alone, and then it should take the units, component and coefficient together. The saved units must also be the ones the user saw selected, even if the program's shared unit list is reloaded or reordered while the dialog is open.

The dialog treats its four inputs in two different ways. The two units and the coefficient sit in their controls until btnOK_Click copies them into _UnitK. The component does not wait: refComp_EventRefClick assigns F.SelectedComponent to _UnitK.Comp as soon as the picker returns, and refComp_EventDelClick puts a new ClassComponent there. The comment above _UnitK even admits that the object changes before OK is pressed.

That matters because of whose object it is. When an existing coefficient is edited, the calling form passes the grid row's own DataBoundItem, and it writes to the database through UnitKoefEdit. After a cancel the row object therefore carries a component that was never stored, and the grid will probably display it on its next repaint. For a new coefficient the caller passes a fresh ClassUnitK, so the leak is harmless there.

Take a row with base unit кг, coefficient 25 and a component whose ID is 7. The user clears the component, thinks better of it and cancels. With the present lines _UnitK.Comp is already an empty component, so the row has lost its link to 7 while the database still has it. With the new lines only the form's _Comp becomes empty, and the row still refers to component 7. If the user presses OK instead, both versions end with the empty component in the object.

The second weakness is of the same sort: the form leans on state it does not own. The combo items are added in the order of FormMain.DBase.Units, and on OK the selected indexes are looked up in that same shared list again. In between, the user may open FormComponents, which receives FormMain.DBase. Whether that form ever reloads the units still has to be checked, but nothing in this dialog guards against it.

Suppose the list is г, кг, т at load and the user selects кг and т, indexes 1 and 2. If the shared list is then refilled as г, кг, л, т, the present lookup gives кг and л: a wrong unit is stored without any complaint. If it comes back shorter, the lookup can run past its end and throw. With a list filled in the same loop as the combo items, indexes 1 and 2 still give кг and т, whatever happens to the shared one.

So I let the form hold its own working values: _Comp for the chosen component and _Units for the units behind the combo items. Both are set in the Load handler, after UnitsLoad has run. Adding each unit to _Units inside the existing loop keeps the two orders equal by construction, which is stronger than copying the list in a separate step. The copy holds the same ClassUnit objects, so what goes into BaseUnit and AltUnit is still a unit from the database list as it was loaded.

One alternative is to remember the old component and restore it when the dialog is cancelled. That needs a hook for every way of closing the form, and the caller's object would still be wrong while the dialog is open. Another is to edit a full copy of the ClassUnitK and return that from UnitK. But the caller edits the bound row in place, and handing back a different object would leave the row stale after a successful save. Keeping _UnitK as the same reference and delaying the writes avoids both problems.

The writes then belong in one place. I gather them in a Store method that assigns BaseUnit, AltUnit, Comp and Koef, and btnOK_Click calls it where the three assignments are now, after the checks. A click that ends in the missing coefficient message returns before that point, so a refused OK leaves the object untouched as well, component included. The reference box keeps showing the picked name and enabling its delete button as today; only the source of the name changes from _UnitK.Comp to _Comp.

A few edges stay as they are on purpose. Pressing OK without touching the component writes back the same reference that Load read, so nothing changes there. If the database refuses the save after OK, the object already holds the new values; that is for the calling form to handle, and I leave it alone. If a unit is deleted elsewhere while the dialog is open, the form passes on the unit the user saw, and saving it probably fails at the database, which is better than quietly storing a neighbour. The comments at the top of the file, above _UnitK and in the Load handler describe the old behaviour, so they have to change too.

A test should pin down that picking and clearing a component followed by cancel leave Comp on the passed object as the same reference, and that OK after either one stores the choice. It should also check that a refused OK followed by cancel changes nothing. For the units, it should reorder the shared list between load and OK and expect the selected units by ID. Finally, UnitK should return the very object given to the constructor, since the caller depends on that.

@@ -1,11 +1,13 @@
 /*
- * Edits one unit conversion coefficient in place. On load it fills both unit lists from the
- * database and preselects the object's units. The reference box picks or clears the component, and
- * OK checks the inputs and writes the units and coefficient back into the object passed to the
- * constructor. The caller reads UnitK after an OK result. The combo indexes map straight onto
- * FormMain.DBase.Units, so that list must keep its order between load and OK.
+ * Edits one unit conversion coefficient. On load it fills both unit lists from the database and
+ * preselects the object's units. The reference box picks or clears the component. Everything
+ * entered stays in the form until OK, which checks the inputs and writes the units, component and
+ * coefficient into the object passed to the constructor; closing the form any other way leaves
+ * that object as it was. The caller reads UnitK after an OK result. The combo indexes map onto
+ * _Units, the form's own copy of the unit list taken on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Comp
@@ -18,10 +20,21 @@
     public partial class FormUnitsKoef : Form
     {
         /// <summary>
-        /// The caller's object is edited directly, so picking or clearing a component changes it
-        /// even before OK is pressed.
+        /// The caller's object. The form only reads it until OK is accepted; Store then writes all
+        /// the entered values to it together.
         /// </summary>
         private ClassUnitK _UnitK;
+
+        /// <summary>
+        /// The component currently chosen in the form; ID 0 means that none is chosen.
+        /// </summary>
+        private ClassComponent _Comp;
+
+        /// <summary>
+        /// The units in the order of the combo items. Kept apart from DBase.Units, which may be
+        /// reloaded while the form is open.
+        /// </summary>
+        private List<ClassUnit> _Units = new List<ClassUnit>();
 
         public ClassUnitK UnitK
         {
@@ -38,10 +51,11 @@
         private void FormUnitsKoef_Load(object sender, EventArgs e)
         {
             FormMain.DBase.UnitsLoad();
-            // Items are added in list order, so a combo index equals the position in DBase.Units;
-            // btnOK_Click relies on this when it maps the selections back to units.
+            // Each unit goes to _Units and to both combos together, so a combo index equals the
+            // position in _Units; Store relies on this when it maps the selections back to units.
             foreach (ClassUnit Unit in FormMain.DBase.Units)
             {
+                _Units.Add(Unit);
                 cbBaseUnit.Items.Add(Unit.Name);
                 cbAltUnit.Items.Add(Unit.Name);
                 if (Unit.ID == _UnitK.BaseUnit.ID) cbBaseUnit.SelectedIndex = cbBaseUnit.Items.Count - 1;
@@ -50,8 +64,9 @@
             // Clamped so that a stored coefficient above the spin box maximum does not throw on
             // assignment.
             numKoef.Value = Math.Min(_UnitK.Koef, numKoef.Maximum);
-            if (_UnitK.Comp.ID != 0) refComp.ObjText = _UnitK.Comp.Name;
-            refComp.EnabledDel = _UnitK.Comp.ID != 0;
+            _Comp = _UnitK.Comp;
+            if (_Comp.ID != 0) refComp.ObjText = _Comp.Name;
+            refComp.EnabledDel = _Comp.ID != 0;
         }
 
         private void refComp_EventRefClick()
@@ -59,14 +74,14 @@
             FormComponents F = new FormComponents(FormMain.DBase, FormMain.Conf);
             if (F.ShowDialog(this) != DialogResult.OK) return;
             if (F.SelectedComponent == null) return;
-            _UnitK.Comp = F.SelectedComponent;
-            refComp.ObjText = _UnitK.Comp.Name;
+            _Comp = F.SelectedComponent;
+            refComp.ObjText = _Comp.Name;
             refComp.EnabledDel = true;
         }
 
         private void refComp_EventDelClick()
         {
-            _UnitK.Comp = new ClassComponent();
+            _Comp = new ClassComponent();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,11 +97,21 @@
                 MessageBox.Show(ClassLoc.S("Не указан коэффициент"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            _UnitK.BaseUnit = FormMain.DBase.Units[cbBaseUnit.SelectedIndex];
-            _UnitK.AltUnit = FormMain.DBase.Units[cbAltUnit.SelectedIndex];
-            _UnitK.Koef = numKoef.Value;
+            Store();
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Writes the entered values to the caller's object. Call it only after the inputs are
+        /// checked, because both combos must have a selection.
+        /// </summary>
+        private void Store()
+        {
+            _UnitK.BaseUnit = _Units[cbBaseUnit.SelectedIndex];
+            _UnitK.AltUnit = _Units[cbAltUnit.SelectedIndex];
+            _UnitK.Comp = _Comp;
+            _UnitK.Koef = numKoef.Value;
+        }
     }
 }
